Layout code that places this container through IWinMonoControl can push it partly or wholly outside its parent, because any position or size is accepted as given. The user then sees a cut-off control, or none at all, and every host has to do its own bounds arithmetic. Let the host that creates the container switch on, at run time, a mode in which assigning a position or size leaves it within the parent's client area. Turning the mode on should also correct the current position. It must be off by default, with docked and anchored layout unaffected.

The explicit interface members hand each value straight to the matching UserControl member. The Location setter, for instance, is only an assignment to Location, and the header comment promises the same for every get, set and call. WinForms itself has no objection to a child lying outside its parent; it simply clips it. So a badly computed coordinate is accepted silently and the container ends up cut off.

Take a parent with a client area of 800 by 600 and a container 602 wide and 303 high. Assigning a Location of (500, 400) today puts the right edge at 1102 and the bottom edge at 703, both well outside. With the mode on, the horizontal limit is 800 minus 602 and the vertical one 600 minus 303, so the container lands at (198, 297) and is fully visible. A Location of (-20, 10) stays at (-20, 10) today and becomes (0, 10) in the new mode.

The obvious place for the arithmetic is the position setters of the interface, but that leaves holes. Growing the container from 602 to 700 at a left position of 198 pushes its right edge to 898 without any position being assigned. Code that holds the concrete control and sets its own Location would bypass the rule as well. Overriding SetBoundsCore covers both, since WinForms sends position and size changes through it. In the growth example the left position becomes 100. It also keeps the header's main promise: the interface and the control still report the same values, because the correction happens in the control's own bounds.

The layout engine uses the same method for docking and anchoring, and there it passes BoundsSpecified.None. I leave those calls alone, because the engine has computed those bounds from the parent already and a second opinion could only fight with it. When the correction does apply, I mark the location as specified too. Otherwise a shift caused by a size assignment would not count as a deliberate position, and WinForms could later fall back to the older one.

If the container is larger than its parent, it cannot fit whatever I do. With a parent 500 wide, the limit is 500 minus 602, which is negative, so the outer maximum with zero decides and the left edge sits at 0. That keeps the upper left corner in view, which is the most useful part of a control to see. With no parent there is nothing to measure against, so the values pass through untouched.

Switching the mode on has to act on the current position as well. Reassigning the same bounds through the public members would not help, since WinForms skips assignments that change nothing, so the property calls SetBoundsCore directly. The same skipping means that shrinking the parent later does not move the container until its position or size next changes. The width used is the one in force at that moment, so a host that sets both should set the size first. I accept both limits, because following the parent continuously is the job of anchoring.

I hide the property from the designer and from its serialization. Designer code often adds a child to a panel before that panel has its real size, and correcting against the temporary size would discard a perfectly good position. The mode therefore belongs to run-time code, and it starts as false, so existing hosts get exactly the bounds they assign today. The header comment needs mending, because it says that no separate state is kept, and Location deserves a remark that the value read back may differ from the one assigned.

A test should pin down the (500, 400) case with the mode off and on, a negative coordinate, growth that shifts the container left, a parent smaller than the container, and an assignment without a parent. It should also turn the mode on for a container that is already outside, and check that a docked container keeps the bounds that docking gives it.

@@ -3,8 +3,11 @@
  * by 303 by default. It implements IKSControl and IWinMonoControl. The explicit interface members
  * below pass every get, set and call to the matching UserControl member. Layout code working only
  * through IWinMonoControl therefore positions, sizes, shows and enables the actual WinForms
- * control. No separate state is kept, so the interface values and the control values stay equal.
+ * control. The only state kept here is the KeepInsideParent option. It corrects the bounds of the
+ * control itself, so the interface values and the control values stay equal.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Allabex.Core.Views.Controls;
 
@@ -17,6 +20,26 @@
             // The designer setup must run before the control is used. Without it, WinHostContainer
             // stays null.
             InitializeComponent();
+        }
+
+        private bool _keepInsideParent;
+
+        /// <summary>
+        /// When true, assigning a new position or size keeps the control inside the client area of
+        /// its parent. Turning it on corrects the current position at once. The designer does not
+        /// save it, because the parent may not have its final size while designer code runs.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepInsideParent
+        {
+            get { return _keepInsideParent; }
+            set
+            {
+                _keepInsideParent = value;
+                if (value)
+                    SetBoundsCore(Left, Top, Width, Height, BoundsSpecified.Location);
+            }
         }
 
         /// <summary>
@@ -73,6 +96,9 @@
             set { Height = value; }
         }
 
+        /// <summary>
+        /// With KeepInsideParent on, the value read back can differ from the value assigned.
+        /// </summary>
         System.Drawing.Point IWinMonoControl.Location
         {
             get { return Location; }
@@ -109,5 +135,22 @@
         {
             return PointToScreen(point);
         }
+
+        /// <summary>
+        /// Changes of position and size pass through here. Docking and anchoring come with
+        /// BoundsSpecified.None and keep the bounds that the layout engine computed.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height,
+            BoundsSpecified specified)
+        {
+            if (_keepInsideParent && Parent != null && specified != BoundsSpecified.None)
+            {
+                // If the control is larger than the parent, its upper left corner stays in view.
+                x = Math.Max(0, Math.Min(x, Parent.ClientSize.Width - width));
+                y = Math.Max(0, Math.Min(y, Parent.ClientSize.Height - height));
+                specified |= BoundsSpecified.Location;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
     }
 }
